On Android the system back key can only open the pause/exit panel of the teaching task. Pressing it again while the panel is showing does not close it. Instead it re-runs the whole open routine, replays the board sound and leaves the player stuck unless they find the on-screen button.

Resuming also forces the time scale to 1, whatever it was before the panel opened. If the panel is destroyed while open, the game can stay frozen.

Wanted:
- The back key toggles the panel.
- Opening twice is harmless.
- Resuming returns the time scale to what it was before the pause.
- Leaving the scene still resets it to 1.
- Other code can ask whether the panel is currently open.

Right now `Update` watches for `KeyCode.Escape` and, on Android only, calls `OpenExit` every time. `OpenExit` has no notion of whether the panel is already up. It sets `Time.timeScale` to 0, chooses the finished or unfinished content by `TrainManager.instance.trainStart`, possibly disables the point tip, activates `allObj`, then ends the people audio and plays the board sound. So pressing back a second time does the same work again. Nothing the user sees changes except that the sound restarts, and the back key cannot close the panel.

The root cause is that the class keeps no state about the panel. Everything is fire-and-forget. Both the toggle behaviour and the "don't open twice" behaviour need one piece of memory: whether the panel is open. I will keep a private `isOpen` flag. It is set in `OpenExit`, cleared in `ResumeExit`, and cleared in the two scene-leaving methods. A read-only `IsOpen` property exposes it so other managers can avoid fighting the pause.

I considered reading `allObj.activeSelf` instead of keeping a flag. I reject it because `allObj` is a serialized reference that other code or the inspector can toggle. It also says nothing about whether this class actually changed the time scale. An explicit flag that only this class writes is the more honest source of truth.

The second weakness is in `ResumeExit`, which hard-codes `Time.timeScale = 1`. The header comment explains why scene exits must reset the scale: it is global and would otherwise stay 0 in the next scene. That reasoning does not apply to resuming inside the same scene. There, the correct value is whatever was in effect before the pause. So `OpenExit` will remember `Time.timeScale` in `timeScaleBeforeOpen` before zeroing it, and `ResumeExit` will restore it. Afterwards the saved value resets to 1. That way a stray `ResumeExit` without a prior open behaves exactly as today and sets 1. `BackToMenu` and `ToPlace1Change` keep writing 1, as the comment demands, and additionally clear `isOpen`.

The guard in `OpenExit` is what makes the saved scale trustworthy. Without it, a second open would read the current scale, which is already 0, store it, and a later resume would leave the game frozen. With the early return, the second call does nothing at all. That also means no second `EndAudio`/`PlayJiemianBoard` and no re-evaluation of the content branches.

`Update` then becomes a toggle: on Android, Escape calls `ResumeExit` when `isOpen` is true and `OpenExit` otherwise. Going through `ResumeExit` rather than duplicating its body keeps the back key and the on-screen cancel button identical, including `PlayCancelBoard`. Input is still polled while `Time.timeScale` is 0 because `Update` keeps running, so the second press is seen. I keep the Android platform check and rewrite the comment above it, since it now says the key only opens the panel.

One more exit path exists that nobody handles: the component being destroyed while the panel is open. That happens if the scene is unloaded by something other than the two buttons. I add an `OnDestroy` that, only when `isOpen` is true, clears the flag and puts `Time.timeScale` back to 1. This follows the file's own rule about never carrying a 0 scale into another scene. After `BackToMenu` or `ToPlace1Change` the flag is already false, so `OnDestroy` does nothing extra there. I do not touch `instance` handling in `Awake`; it is unrelated.

Examples. Scale starts at 1 and the back key is pressed twice on Android. Today, the first press opens with scale 0 and the second calls `OpenExit` again, so scale stays 0, the panel stays and the board sound restarts. After the change, the second press calls `ResumeExit`: the scale goes back to 1, `allObj` is hidden and the cancel sound plays. Second example: if something probably sets the scale to 2 for a speed-up before the player pauses, today's resume yields 1. The new resume yields 2, while `BackToMenu` from the open panel still yields 1.

Callers that click `OpenExit`, `ToPlace1Change`, `ResumeExit` and `BackToMenu` by name keep working, since no public method changes signature. Besides the back-key toggle, the new `IsOpen` property and the `OnDestroy` reset, the observable differences are that a repeated `OpenExit` is now a no-op and `ResumeExit` restores the remembered scale. The header comment also has to be mended: "every exit path sets Time.timeScale back to 1" is no longer true of resume, so it will distinguish resuming from leaving and mention the back-key toggle.

A test should pin down several cases. Calling `OpenExit` twice and then `ResumeExit` ends with the scale that existed before the first open, not 0. `IsOpen` goes true on open and false after resume, menu and level change. `BackToMenu` from an open panel leaves the scale at 1. `ResumeExit` without a prior open still yields 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause/exit panel of the teaching task: it pauses the game, shows finished or unfinished
- * content and buttons by TrainManager.trainStart, and resumes or leaves. Every exit path sets
- * Time.timeScale back to 1, because that value is global and would otherwise stay 0 in the next
- * scene.
+ * content and buttons by TrainManager.trainStart, and resumes or leaves. Resuming restores the
+ * time scale that was in effect when the panel opened. Leaving for another scene, or destroying
+ * the panel while it is open, sets Time.timeScale back to 1, because that value is global and
+ * would otherwise stay 0 in the next scene. On Android the back key toggles the panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,14 @@
     public GameObject challBtn;
     public GameObject unChallBtn;
 
+    private bool isOpen;
+    private float timeScaleBeforeOpen = 1;
+
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -26,20 +35,46 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // If the panel is torn down while still open, do not leave the game frozen.
+        if (isOpen)
+        {
+            isOpen = false;
+            Time.timeScale = 1;
+        }
+    }
+
     private void Update()
     {
-        // Escape opens the panel only on Android, where it reports the system back key.
+        // Escape reports the system back key only on Android; there it opens the panel, or
+        // closes it again when it is already open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                OpenExit();
+                if (isOpen)
+                {
+                    ResumeExit();
+                }
+                else
+                {
+                    OpenExit();
+                }
             }
         }
     }
 
     public void OpenExit()
     {
+        // A second open while the panel is showing would overwrite the saved scale with 0
+        // and replay the board sound.
+        if (isOpen)
+        {
+            return;
+        }
+        isOpen = true;
+        timeScaleBeforeOpen = Time.timeScale;
         Time.timeScale = 0;
         // Any step above 21 counts as finished and enables the challenge button.
         if (TrainManager.instance.trainStart > 21)
@@ -68,7 +103,9 @@
 
     public void ResumeExit()
     {
-        Time.timeScale = 1;
+        Time.timeScale = timeScaleBeforeOpen;
+        timeScaleBeforeOpen = 1;
+        isOpen = false;
         allObj.SetActive(false);
         PeoplePlayer.instance.peopleSound.PlayCancelBoard();
     }
@@ -76,6 +113,7 @@
     public void BackToMenu()//回到主菜单
     {
         Time.timeScale = 1;
+        isOpen = false;
         GameData.toGamePlay = false;
         PeoplePlayer.instance.peopleSound.PlayBtnClickBoard();
         SceneManager.LoadScene("Loading");
@@ -84,6 +122,7 @@
     public void ToPlace1Change()
     {
         Time.timeScale = 1;
+        isOpen = false;
         GameData.toGamePlay = true;
         // Leaving this way sets gameLevel to 1 and toGamePlay to true before the Loading scene
         // loads.
